Images placed from an image tag come out with the wrong size. Inside a text box the picture is stretched to exactly the box's width and height, so any image of another shape is distorted. Everywhere else it keeps whatever size it was inserted with, so a large scan runs past the margin, the table cell or the column.

Pictures should always keep their proportions. In a text box they should be as large as the box allows; elsewhere they should shrink when wider or taller than the space available, and never be enlarged. This must hold wherever the tag sits in the text.

The sizing rule today is written out three times, once for each way the tag text can sit in the document. Each copy inserts the image, looks up the nearest `Shape` ancestor, and branches. If that ancestor is a text box, its left and top internal margins are cleared and the image's `Width` and `Height` are set to the box's own. Otherwise the only thing that happens is `WrapType = WrapType.Inline`.

Both branches have a fault. The text box branch assigns the two sides independently, so the image's own ratio plays no part in the result. The other branch never looks at size at all, so the image keeps the dimensions `InsertImage` gave it, however narrow the surrounding space is. The archive accepts arbitrary image files, so a ratio that happens to match the box is luck.

Take a text box of 200 by 100 points and a square image inserted at 300 by 300. The present lines set it to 200 by 100, which flattens it to half its proper height. Under the new lines the two candidate factors are 200/300 and 100/300, the smaller one wins, and the image becomes 100 by 100: undistorted and fully inside the box.

Now take an inline image of 936 by 600 points on a page 612 wide and 792 high with 72-point margins, no gutter and a single column. Today it stays 936 wide in a text area of 468. With the new rule the width factor is 0.5 and the height factor is 648/600, so it ends at 468 by 300. An inline image of 120 by 80 on the same page gives factors well above 1 and is left alone.

The two situations need different treatment of small images. A text box acts as a frame, and the present code already enlarges a small image to fill it, so I keep enlarging there, only in proportion. Inline images have never been enlarged and template authors would probably be surprised if an icon grew to the page width, so there the factor is applied only when it is below 1. One flag on the scaling step expresses that difference.

I considered correcting the arithmetic in each of the three copies. That would mean repeating the search for available space three times as well, and the copies would be free to drift. Since all three already do the same thing with a builder standing at the right position, a single `InsertFittedImage` taking the builder and the file path fits better. None of the three places uses the image shape after sizing it, so nothing needs to be returned.

Another option is the `InsertImage` overload that takes a width and height. I pass on it because the natural size must be known before a ratio can be computed, and the enclosing container is easiest to find once the image is in the tree. Inserting first and scaling afterwards keeps the existing order of work and needs no separate reading of the image file.

For the inline case the starting limit is the page's text area: page width less left and right margins and gutter, page height less top and bottom margins. I take absolute values for the vertical margins because Word allows a negative one to mean an exact distance. With several evenly spaced columns the spacing is subtracted and the rest divided by the column count. That division does not apply in a header or footer, which spans the page, so a `HeaderFooter` ancestor switches it off. Columns of unequal width fall back to the full text width, since a file position does not say which column the image will land in.

A nearer container then narrows the width. I walk up from the image and stop at the first cell or shape, because a table inside a shape and a shape inside a table need opposite answers, and only the nearest one is right. A cell gives its width less its left and right padding. A cell with no stored width says nothing useful, and a horizontally merged one stores only its own part of the merged span, so in both cases the walk carries on outward instead of shrinking the image to a misleading number.

A shape that is not a text box limits only the width, by its own width less its internal side margins. I do not use its height, because such a shape may grow with its text, and a small stored height would then shrink the image for no reason. The page height still applies. Finally, positive paragraph indents are taken off, since an indented image would otherwise still cross the right edge.

Degenerate numbers need care. If an image reports a zero side there is no ratio to keep, so it is left as it is. A limit of zero or less, for instance when indents exceed a narrow cell, is ignored instead of producing a zero or negative size. If neither limit is usable nothing is scaled. I read both original sides before assigning either, and both are multiplied by the same factor, so the result is the same even if setting one side of an aspect-locked shape carries the other along.

The text box margins stay as they are now: left and top cleared, right and bottom untouched. An image whose ratio already equals the box's still ends at the box's size, apart from rounding. What changes visibly is that an image of another ratio leaves part of the box empty, along the right or the bottom depending on alignment. That is the unavoidable price of not distorting it, and I do not add any centring.

The surrounding steps are not disturbed. The run holding the tag text is still removed after insertion, and where the builder writes `prePad` before the image and `postPad` after it, the cursor is not moved by a change of size. The only new dependency is the `Aspose.Words.Tables` namespace for `Cell` and `CellMerge`, from the library already in use. The opening comment and the summary of `Compile` should also state the sizing rule.

A test should build small documents and read the resulting shape's size. I would pin the 200 by 100 box with a square image, a small image in a large box that grows in proportion, the wide inline image capped at 468, and the small inline one unchanged. A cell narrower than the page, two even columns, and the same two columns with the tag in a header cover the container search. Running the wide image with the tag alone in its run, with text around it, and split over several runs would confirm that all three placements agree.

@@ -7,6 +7,9 @@
  * the image at the run holding the tag text, then remove that run and queue the replaced originals
  * in deletenodes. The third path empties the run and writes text, image and text in place.
  * ShouldLoop decides how far the split-tag path gathers sibling runs.
+ * All three paths insert the image through InsertFittedImage, which keeps its proportions: in a
+ * text box it is scaled up or down to fit the box, anywhere else it is only shrunk when it is
+ * larger than the cell, shape, column or page area around it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,7 @@
 using Aspose.Words;
 using Aspose.Words.Drawing;
 using Aspose.Words.Replacing;
+using Aspose.Words.Tables;
 using CMS.Business.Doc;
 using CMS.Business.Tag.Util;
 using CMS.Business.Archive;
@@ -38,7 +42,8 @@
         /// <summary>
         /// Returns false without changes when the tag is not an image tag. Handled paths return
         /// true with ReplaceAction.Skip, so Aspose writes no replacement and the image is added
-        /// through node edits.
+        /// through node edits. The image keeps its proportions and is sized to the text box or
+        /// the space that holds it.
         /// </summary>
         public Boolean Compile(ITagProfileCompiler compiler,
             ReplacingArgs args, ref ReplaceAction action, ref List<Node> deletenodes)
@@ -116,19 +121,7 @@
                 dbuilder.MoveTo(afterNode);
                 // MoveTo places the cursor at that run, so the image lands where the tag text was.
                 // The run itself is removed below.
-                Shape imageShape = dbuilder.InsertImage(archiveFile);
-
-                // Inside a text box, the internal left and top margins are cleared and the image
-                // takes the box's size. Anywhere else, the image is made inline.
-                Shape ancestorShape = (Shape)imageShape.GetAncestor(typeof(Shape));
-                if (ancestorShape != null && ancestorShape.ShapeType == ShapeType.TextBox)
-                {
-                    ancestorShape.TextBox.InternalMarginLeft = 0;
-                    ancestorShape.TextBox.InternalMarginTop = 0;
-                    imageShape.Width = ancestorShape.Width;
-                    imageShape.Height = ancestorShape.Height;
-                }
-                else imageShape.WrapType = WrapType.Inline;
+                InsertFittedImage(dbuilder, archiveFile);
 
                 dbuilder = new DocumentBuilder(args.MatchNode.Document as Document);
                 if (args.MatchNode.ParentNode != null)
@@ -211,17 +204,7 @@
 
                 dbuilder = new DocumentBuilder((Document)args.MatchNode.Document);
                 dbuilder.MoveTo(afterNode);
-                Shape imageShape = dbuilder.InsertImage(archiveFile);
-
-                Shape ancestorShape = (Shape)imageShape.GetAncestor(typeof(Shape));
-                if (ancestorShape != null && ancestorShape.ShapeType == ShapeType.TextBox)
-                {
-                    ancestorShape.TextBox.InternalMarginLeft = 0;
-                    ancestorShape.TextBox.InternalMarginTop = 0;
-                    imageShape.Width = ancestorShape.Width;
-                    imageShape.Height = ancestorShape.Height;
-                }
-                else imageShape.WrapType = WrapType.Inline;
+                InsertFittedImage(dbuilder, archiveFile);
 
                 afterNode.Remove();
                 action = ReplaceAction.Skip;
@@ -244,16 +227,7 @@
                 // The builder writes the prepad, the image and the postpad in that order at the
                 // emptied run's position.
                 builder.Write(prePad);
-                Shape imageShape = builder.InsertImage(archiveFile);
-                Shape ancestorShape = (Shape)imageShape.GetAncestor(typeof(Shape));
-                if (ancestorShape != null && ancestorShape.ShapeType == ShapeType.TextBox)
-                {
-                    ancestorShape.TextBox.InternalMarginLeft = 0;
-                    ancestorShape.TextBox.InternalMarginTop = 0;
-                    imageShape.Width = ancestorShape.Width;
-                    imageShape.Height = ancestorShape.Height;
-                }
-                else imageShape.WrapType = WrapType.Inline;
+                InsertFittedImage(builder, archiveFile);
 
                 builder.Write(postPad);
                 // Clears every occurrence of the removal marker in the match node's range,
@@ -268,6 +242,94 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Inserts the image at the builder's cursor. Inside a text box, the internal left and top
+        /// margins are cleared and the image is made as large as the box allows. Anywhere else,
+        /// the image is made inline and shrunk if it exceeds the available area.
+        /// </summary>
+        private static void InsertFittedImage(DocumentBuilder builder, string archiveFile)
+        {
+            Shape imageShape = builder.InsertImage(archiveFile);
+
+            Shape ancestorShape = (Shape)imageShape.GetAncestor(typeof(Shape));
+            if (ancestorShape != null && ancestorShape.ShapeType == ShapeType.TextBox)
+            {
+                ancestorShape.TextBox.InternalMarginLeft = 0;
+                ancestorShape.TextBox.InternalMarginTop = 0;
+                ScaleToFit(imageShape, ancestorShape.Width, ancestorShape.Height, true);
+                return;
+            }
+
+            imageShape.WrapType = WrapType.Inline;
+            double maxWidth;
+            double maxHeight;
+            GetAvailableArea(builder.PageSetup, imageShape, out maxWidth, out maxHeight);
+            ScaleToFit(imageShape, maxWidth, maxHeight, false);
+        }
+
+        /// <summary>
+        /// Finds the space, in points, open to an inline image. The height is that of the page's
+        /// text area. The width comes from the nearest cell or shape, or else from the text column.
+        /// </summary>
+        private static void GetAvailableArea(PageSetup page, Shape imageShape, out double width, out double height)
+        {
+            width = page.PageWidth - page.LeftMargin - page.RightMargin - page.Gutter;
+            // A negative vertical margin stands for an exact distance, so only its size counts.
+            height = page.PageHeight - Math.Abs(page.TopMargin) - Math.Abs(page.BottomMargin);
+
+            // Headers and footers span the page even when the body is set in columns.
+            TextColumnCollection columns = page.TextColumns;
+            if (columns.Count > 1 && columns.EvenlySpaced && imageShape.GetAncestor(typeof(HeaderFooter)) == null)
+                width = (width - columns.Spacing * (columns.Count - 1)) / columns.Count;
+
+            for (CompositeNode parent = imageShape.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                // A cell without a stored width, or one merged with its neighbours, does not tell
+                // how wide the space is, so the search goes on outwards.
+                Cell cell = parent as Cell;
+                if (cell != null && cell.CellFormat.Width > 0 && cell.CellFormat.HorizontalMerge == CellMerge.None)
+                {
+                    width = cell.CellFormat.Width - cell.CellFormat.LeftPadding - cell.CellFormat.RightPadding;
+                    break;
+                }
+
+                // Only the width of a shape is used, because its height may grow with its text.
+                Shape shape = parent as Shape;
+                if (shape != null)
+                {
+                    width = shape.Width - shape.TextBox.InternalMarginLeft - shape.TextBox.InternalMarginRight;
+                    break;
+                }
+            }
+
+            Paragraph paragraph = imageShape.ParentParagraph;
+            if (paragraph != null)
+                width -= Math.Max(0, paragraph.ParagraphFormat.LeftIndent) + Math.Max(0, paragraph.ParagraphFormat.RightIndent);
+        }
+
+        /// <summary>
+        /// Scales both sides by one factor so that the image fits the limits. A limit of zero or
+        /// less is ignored. Example: 300 x 300 within 200 x 100 becomes 100 x 100.
+        /// </summary>
+        private static void ScaleToFit(Shape imageShape, double maxWidth, double maxHeight, bool enlarge)
+        {
+            double width = imageShape.Width;
+            double height = imageShape.Height;
+            if (width <= 0 || height <= 0 || (maxWidth <= 0 && maxHeight <= 0))
+                return;
+
+            double scale = double.MaxValue;
+            if (maxWidth > 0)
+                scale = Math.Min(scale, maxWidth / width);
+            if (maxHeight > 0)
+                scale = Math.Min(scale, maxHeight / height);
+            if (scale >= 1 && !enlarge)
+                return;
+
+            imageShape.Width = width * scale;
+            imageShape.Height = height * scale;
+        }
 
         /// <summary>
         /// Returns false as soon as the gathered text contains the tag value, ignoring case.
